Hopper repeats the same small routines over and over. The one-tile eased move is written out in both the take-off and the landing branch. Setting a directional scene together with its matching air or ground shadow appears about ten times across the turn and death-pause code. The "is this a target I may hit" test is written twice. In the pause handlers, two branches in each method do the same thing. Any future tweak to the move, the shadow pairing or the hit rule has to be made in several places at once. I want each rule stated once, with no change in behaviour.

The hopper's behaviour is spread over a few short methods that each restate the same mechanics. In `BeginTurn`, the IDLE branch and the JUMPING branch both build an `EaseGfx` from `ToVector3()` to `ToVector3(dir)` with `MOVE_FRAMES` and a linear ease, then set `oldPos = pos` and call `pos.Step(dir)`. The IDLE branch only adds the `occupied.Remove(pos)` call between the gfx and the step. The sequence is the same one-tile hop each time, and the two copies could drift apart if the ease or frame count ever changes for one of them.

The visual state is the second source of repetition. Every place that changes the hopper's look sets a scene named `Tile.DIR_TO_STRING[dir]` plus a suffix ("Jump", "Land", "Air" or nothing) and also sets `shadowRender.sprite` to either `Lib.inst.airShadow` or `Lib.inst.shadow`. The pairing is fixed. "Jump" and "Air" go with the air shadow, while "Land" and the plain facing frame go with the ground shadow. In the take-off branch the shadow assignment and the `SetScene` call are a few lines apart. In the pause handlers they sit next to each other, three times in each method.

The pause handlers also contain branches that are literally identical. In `PlayerDeathPauseBegin`, the `target == Tile.gc.player` branch and the `landing` branch both show "Air" with the air shadow. In `PlayerDeathPauseEnd`, the player-target branch and the `landing` branch both show "Land" with the ground shadow. In between sits an `else if (state == State.IDLE) return;` that only applies when the target is not the player.

The third repetition is the target test. The landing in `BeginTurn` checks `target != null && target.team != team && (target.prop & Tile.Prop.ENEMY_IGNORE) == 0`. `EndTurn` checks the same team and ENEMY_IGNORE condition, inside a block that already knows `target` is not null. If someone adds another prop that should shield a tile from the hopper, both places have to learn about it.

I plan three small private helpers on the class. One performs the eased one-tile step. One shows a pose given a scene suffix and whether the shadow is the airborne one. One answers whether the current `target` is a valid enemy. The pose helper takes a bool rather than a sprite so the air/ground pairing lives in one ternary. Callers then state only what they mean, airborne or not, instead of naming sprite assets. The hit helper reads the `target` field rather than taking a parameter. Every caller works on that field already, and this avoids spelling out its type here.

I am deliberately leaving some similar-looking code alone. `Chase` also compares teams, but only with `occupied[p].team != team`, without the ENEMY_IGNORE check. It decides where a landing is allowed, not whether to hit, so folding it into the hit helper would change which tiles the hopper jumps to. The `tiles.TryGetValue(pos, ...)` lookup in `EndTurn` looks redundant next to the `floor` lookup at the end of `BeginTurn`, since `pos` does not move in between. But the floor may be altered by other actors during the turn, so reusing `floor` is not a pure refactor and stays out.

There are ordering details to check. In the IDLE branch, `occupied.Remove(pos)` now runs before the eased step rather than after building the gfx. Both the removal and the gfx creation use the pre-step `pos`, and building an `EaseGfx` does not touch the occupied map in any way this class relies on, so the order is free. The take-off used to set the air shadow before `state = State.JUMPING` and the scene afterwards. Now both are set together after the state change. The landing used to set the shadow before the scene, and the helper sets the scene first. All of these happen within one call with nothing reading the sprite in between, so the visible result in the frame is the same. The `+ ""` for the plain facing frame yields exactly `Tile.DIR_TO_STRING[dir]`.

`PlayerDeathPauseBegin` collapses to a single condition, `target == Tile.gc.player || landing`, choosing the "Air" pose with the air shadow, and otherwise the plain frame on the ground shadow. The outer `dir != Dir.NONE` guard and its explanatory comment stay as they are.

`PlayerDeathPauseEnd` needs more care because of the early return. Today the order is: player target gives "Land"; otherwise IDLE does nothing; otherwise `landing` gives "Land"; otherwise "Jump". I rewrite it as "Land" when `target == Tile.gc.player || (landing && state != State.IDLE)`, otherwise "Jump" when `state != State.IDLE`, otherwise nothing. For a player target, both versions show "Land". For an IDLE hopper with a different target, the old code returns. In the new code both conditions are false, so nothing happens. For a non-IDLE hopper, the state conditions are true and the choice falls to `landing`, exactly as before.

Two example cases make this concrete. A hopper in JUMPING with `landing` false, `dir` set and a target that is not the player gets, when the pause ends, the "Jump" scene for its direction with the air shadow under both versions. A hopper back in IDLE whose `target` is still the player, with `dir` left set, gets the "Land" scene and ground shadow under both versions. The same hopper with some other target is left untouched under both.

For `EndTurn`, the inner test becomes a call to the hit helper. The helper's extra null check is redundant there because the enclosing `if (target != null)` already guarantees it. The else path, which sets `solid = false` and calls `Hit(target, true)` on a teammate or ignored tile, is unchanged. Nothing outside the class sees any of this. `Room` only lists `Hopper` by name, `Tile` only constructs one by id and position, and every override keeps its signature.

A test should pin down the four pause-end outcomes: player target, IDLE with another target, non-IDLE landing, and non-IDLE airborne. It should also check that a landing onto an ENEMY_IGNORE actor still destroys the hopper rather than hitting the actor, and that a two-turn hop still leaves `oldPos` one tile behind `pos` after each turn.

@@ -23,37 +23,29 @@
 			case State.IDLE: {
 				Chase();
 				if (dir != Dir.NONE) {
-					gfx = new EaseGfx(gameObject, ToVector3(), ToVector3(dir), Easing.Linear, MOVE_FRAMES, EaseGfx.Transit.POSITION);
 					// While airborne the hopper is only in airOccupied; it returns to occupied in
 					// EndTurn after a surviving landing.
 					Tile.map.occupied.Remove(pos);
-
-					oldPos = pos;
-					pos.Step(dir);
+					StepAlong();
 					Tile.map.airOccupied[pos] = this;
 					// Reserving the landing tile keeps the Chase methods here, which skip reserved
 					// tiles, from choosing it.
 					Tile.map.reserved[pos.Dir(dir)] = this;
-					shadowRender.sprite = Lib.inst.airShadow;
 					state = State.JUMPING;
-					anim.SetScene(Tile.DIR_TO_STRING[dir] + "Jump", false);
+					ShowHopPose("Jump", true);
 				}
 				break;
 			}
 			case State.JUMPING: {
 				Tile.map.airOccupied.Remove(pos);
-				gfx = new EaseGfx(gameObject, ToVector3(), ToVector3(dir), Easing.Linear, MOVE_FRAMES, EaseGfx.Transit.POSITION);
-
-				oldPos = pos;
-				pos.Step(dir);
+				StepAlong();
 				landing = true;
-				shadowRender.sprite = Lib.inst.shadow;
-				anim.SetScene(Tile.DIR_TO_STRING[dir] + "Land", false);
+				ShowHopPose("Land", false);
 
 				// EndTurn reads occupied again, so it also deals with whatever actor is on the
 				// tile after the rest of the turn.
 				Tile.map.occupied.TryGetValue(pos, out target);
-				if (target != null && target.team != team && (target.prop & Tile.Prop.ENEMY_IGNORE) == 0)
+				if (TargetIsEnemy())
 					target.Hit(this);
 				break;
 			}
@@ -71,7 +63,7 @@
 			Tile.map.reserved.Remove(pos);
 			Tile.map.occupied.TryGetValue(pos, out target);
 			if (target != null) {
-				if (target.team != team && (target.prop & Tile.Prop.ENEMY_IGNORE) == 0)
+				if (TargetIsEnemy())
 					target.Hit(this);
 				else {
 					solid = false;
@@ -104,33 +96,20 @@
 		if (dir != Dir.NONE) {
 			// With the player as target, or mid-landing, the pause shows the air frame and air
 			// shadow; otherwise it shows the plain facing frame.
-			if (target == Tile.gc.player) {
-				anim.SetScene(Tile.DIR_TO_STRING[dir] + "Air", false);
-				shadowRender.sprite = Lib.inst.airShadow;
-			} else if (landing) {
-				anim.SetScene(Tile.DIR_TO_STRING[dir] + "Air", false);
-				shadowRender.sprite = Lib.inst.airShadow;
-			} else {
-				anim.SetScene(Tile.DIR_TO_STRING[dir], false);
-				shadowRender.sprite = Lib.inst.shadow;
-			}
+			if (target == Tile.gc.player || landing)
+				ShowHopPose("Air", true);
+			else
+				ShowHopPose("", false);
 		}
 	}
 
 	public override void PlayerDeathPauseEnd() {
 		if (dir != Dir.NONE) {
-			if (target == Tile.gc.player) {
-				anim.SetScene(Tile.DIR_TO_STRING[dir] + "Land", false);
-				shadowRender.sprite = Lib.inst.shadow;
-			} else if (state == State.IDLE) {
-				return;
-			} else if (landing) {
-				anim.SetScene(Tile.DIR_TO_STRING[dir] + "Land", false);
-				shadowRender.sprite = Lib.inst.shadow;
-			} else {
-				anim.SetScene(Tile.DIR_TO_STRING[dir] + "Jump", false);
-				shadowRender.sprite = Lib.inst.airShadow;
-			}
+			// An IDLE hopper keeps its frame unless the player is its target.
+			if (target == Tile.gc.player || (landing && state != State.IDLE))
+				ShowHopPose("Land", false);
+			else if (state != State.IDLE)
+				ShowHopPose("Jump", true);
 		}
 	}
 
@@ -171,4 +150,22 @@
 		hitKill = true;
 		Kill();
 	}
+
+	// Eases one tile along dir and steps pos there; the take-off and the landing both move this way.
+	void StepAlong() {
+		gfx = new EaseGfx(gameObject, ToVector3(), ToVector3(dir), Easing.Linear, MOVE_FRAMES, EaseGfx.Transit.POSITION);
+		oldPos = pos;
+		pos.Step(dir);
+	}
+
+	// Shows the dir frame with the given suffix and the air or ground shadow to match.
+	void ShowHopPose(string suffix, bool airborne) {
+		anim.SetScene(Tile.DIR_TO_STRING[dir] + suffix, false);
+		shadowRender.sprite = airborne ? Lib.inst.airShadow : Lib.inst.shadow;
+	}
+
+	// A target the hopper may hit: present, of another team and without ENEMY_IGNORE.
+	bool TargetIsEnemy() {
+		return target != null && target.team != team && (target.prop & Tile.Prop.ENEMY_IGNORE) == 0;
+	}
 }
